The H2U catalogue offers each command only as a named field, so code that holds a raw command byte has no way to ask which message it belongs to. The byte alone would not settle it either: Write and PrepareProfileWrite both use 0x03 and differ only by extended id. Please let callers get the catalogue entry for a command byte together with an optional extended id, covering every command in the catalogue, reliable variants included. An unknown combination should give null and never a near match. The existing fields must keep working as they do.

The class is a catalogue: one shared instance in Messages, and a readonly field per command. That suits a sender, who knows at compile time that it wants Read or Write. It does nothing for code that starts from the other end, with a command byte in hand. The private constructor is empty and nothing in the class goes from an id to an entry, so such code has to write its own mapping beside this one.

Writing that mapping outside is easy to get wrong, and the comment on PrepareProfileWrite already says why. Write is built with 0x03 and so is PrepareProfileWrite, which adds extended id 0x01. A table keyed on the byte alone can keep just one of them, and whichever it keeps is the wrong answer for the other. The knowledge of which ids are ambiguous lives in this class, so the lookup belongs here too.

I want a public Find on the instance, taking the command byte and a nullable extended id that defaults to null. Nullable matters because "no extended id" and "extended id zero" are different statements, and folding them together would invent a rule the protocol does not state here. The index key packs both into an int: the command byte in the low eight bits, and the extended id plus one above it, leaving zero there for none. A dictionary with that key needs only System.Collections.Generic.

The index could perhaps be filled by reading the ids back from each H2UCommand or UnitMessageInfo. That would avoid stating each id twice, but it depends on what those types expose, which still has to be checked; the lines I am working with only construct them. Wrapping every field initialiser in a registering helper is the other option. Instance field initialisers cannot call instance methods, so the helper and its table would have to be static, and the table would then have to be initialised ahead of Messages. That is a fragile ordering rule. Filling the index in the constructor body leaves every field declaration as it is, at the price of repeating the ids.

Ordering does deserve care, because the constructor body now reads the command fields. The comment on Messages explains their safety by claiming that static initialisation finishes before the instance initialisers run. That is not right, since creating Messages is itself part of static initialisation. What holds is that C# runs all instance field initialisers before the constructor body, so both the commands and the empty index exist when the body starts. I correct the comment, since the constructor now really rests on that fact.

Take command byte 0x03 with extended id 0x01. Today there is no call to make; the caller must already know to name PrepareProfileWrite. With the lookup, Find(0x03, 0x01) computes the key 0x203 and returns PrepareProfileWrite, while Find(0x03) computes 0x003 and returns Write. Extended ids 0x02 and 0x03 lead to PrepareDriverKeyDBWrite and PrepareLandmarkAlertDBWrite in the same way. The reliable variants have their own letters as command bytes, so Find((byte)'S') returns ReliableWrite and never collides with plain Write.

Unknown input gives null. Find(0x09) has no entry, and Find(0x03, 0x09) computes 0xA03, which has none either. I deliberately do not fall back to Write in that second case: a caller that passes an extended id is saying the message is one of the extended ones, and treating it as a plain write would hide the mismatch. The same strictness means a caller must pass null for commands without an extended id. How a receiver decides whether a 0x03 frame carries one is a framing matter that still has to be checked on the caller's side, and Find does not guess at it.

Filling uses Add and not the indexer, so two commands given the same pair of ids fail when the catalogue is first used and do not silently replace one another. The pairs I register are all distinct, so this costs nothing now. After construction the dictionary is only read, so sharing the single instance between threads stays safe.

A test should pin the four entries under 0x03, null for 0x03 with an unused extended id, null for an unused byte such as 0x09, and a reliable letter against its plain counterpart. Because ids are stated twice, the most valuable test walks the whole catalogue and checks that each field comes back from its own ids. A command added later without an index line would otherwise simply be not found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Message;
 using SOLRINEX.Framework.Protocol.Unit.v57.Commands;
 using SOLRINEX.Framework.Protocol.Unit.v57.Message;
@@ -13,9 +14,9 @@
     public class H2UMessages
     {
         /// <summary>
-        /// Declared before the command fields, but static field initialisation completes before
-        /// this instance constructor runs its field initialisers, so the instance fields are set by
-        /// then.
+        /// Declared before the command fields, but all instance field initialisers run before the
+        /// instance constructor's body, so the command fields are set by the time the constructor
+        /// indexes them for Find.
         /// </summary>
         public static readonly H2UMessages Messages = new H2UMessages();
 
@@ -29,7 +30,8 @@
         public readonly IUnitMessageInfo Nak = new UnitMessageInfo(new H2UCommand("Nak", 0x02, 1, false));
         /// <summary>
         /// A data length of -1 makes the buffer size -1, so the size must come from each message's
-        /// own data length field.
+        /// own data length field. Find returns this entry for command byte 0x03 only when no
+        /// extended id is given.
         /// </summary>
         public readonly IUnitMessageInfo Write = new UnitMessageInfo(new H2UCommand("Write", 0x03, -1));
         public readonly IUnitMessageInfo Read = new UnitMessageInfo(new H2UCommand("Read", 0x04, 7));
@@ -62,8 +64,8 @@
         public readonly IUnitMessageInfo ReliableCalibUnit = new UnitMessageInfo(new H2UCommand("CalibUnit", (byte)'Z', 5));
 
         /// <summary>
-        /// Shares command byte 0x03 with Write and is told apart only by extended id 0x01, so a
-        /// lookup by command byte alone cannot separate the two.
+        /// Shares command byte 0x03 with Write and is told apart only by extended id 0x01, so
+        /// Find needs the extended id as well to separate the two.
         /// </summary>
         public readonly IUnitMessageInfo PrepareProfileWrite = new UnitMessageInfo(new H2UCommand("PrepareProfileWrite", 0x03, -1, true, 0x01));
         // Writes to the drivers' and landmarks' DB headers, told apart like PrepareProfileWrite;
@@ -73,8 +75,53 @@
         
         #endregion
 
+        private readonly Dictionary<int, IUnitMessageInfo> _messagesByKey = new Dictionary<int, IUnitMessageInfo>();
+
+        /// <summary>
+        /// Finds the message with exactly this command byte and extended id. Pass no extended id
+        /// for a command that has none. Returns null when no command matches.
+        /// </summary>
+        public IUnitMessageInfo Find(byte commandId, byte? extendedId = null)
+        {
+            IUnitMessageInfo message;
+            return _messagesByKey.TryGetValue(Key(commandId, extendedId), out message) ? message : null;
+        }
+
+        // The extended id is stored plus one, so that zero stands for "no extended id".
+        private static int Key(byte commandId, byte? extendedId = null)
+        {
+            return (extendedId.HasValue ? (extendedId.Value + 1) << 8 : 0) | commandId;
+        }
+
         private H2UMessages()
         {
+            // Every command above needs its line here; Add throws if two share the same ids.
+            _messagesByKey.Add(Key(0x01), Ack);
+            _messagesByKey.Add(Key(0x02), Nak);
+            _messagesByKey.Add(Key(0x03), Write);
+            _messagesByKey.Add(Key(0x04), Read);
+            _messagesByKey.Add(Key(0x05), SetRTC);
+            _messagesByKey.Add(Key(0x06), WdtReset);
+            _messagesByKey.Add(Key(0x07), ResetBuffer);
+            _messagesByKey.Add(Key(0x08), Calib3DStart);
+            _messagesByKey.Add(Key(0x0A), CalibUnit);
+            _messagesByKey.Add(Key(0x0B), EraseFlash);
+            _messagesByKey.Add(Key(0x0C), TreeCS);
+            _messagesByKey.Add(Key(0x0D), FlashUnit);
+            _messagesByKey.Add(Key(0x11), SvrStatus);
+            _messagesByKey.Add(Key(0x12), SetToFactory);
+            _messagesByKey.Add(Key(0x13), EndFactory);
+            _messagesByKey.Add(Key(0x14), Prepare2RUP);
+            _messagesByKey.Add(Key(0x15), BurnImage);
+            _messagesByKey.Add(Key(0x16), DisplayTest);
+            _messagesByKey.Add(Key((byte)'S'), ReliableWrite);
+            _messagesByKey.Add(Key((byte)'V'), ReliableWdtReset);
+            _messagesByKey.Add(Key((byte)'W'), ReliableResetBuffer);
+            _messagesByKey.Add(Key((byte)'X'), ReliableCalib3DStart);
+            _messagesByKey.Add(Key((byte)'Z'), ReliableCalibUnit);
+            _messagesByKey.Add(Key(0x03, 0x01), PrepareProfileWrite);
+            _messagesByKey.Add(Key(0x03, 0x02), PrepareDriverKeyDBWrite);
+            _messagesByKey.Add(Key(0x03, 0x03), PrepareLandmarkAlertDBWrite);
         }
     }
 }
